The error that a caller gets from waiting on a client operation is not always the operation's own. If a failure is reported after the operation has ended, it replaces the outcome, so a successful call can throw later. A failure reported without any error passes as success. Waiting again on a failed operation gives a stack trace that still carries the frames of the earlier wait.

The first outcome should stand, a reported failure should always fail, and every wait should give the same trace. When the wrong IAsyncResult is handed in, the message should say what was received.

`Fault(Exception e)` does two things in order: it assigns `Exception`, then it calls `OperationCompleted()`. Only the second step knows about completion, because `OperationCompleted` returns at once when `m_isCompleted` is already true. The assignment before it has no such check and runs outside the lock, so a fault that comes too late to complete the operation still changes what the operation reports.

This order is easy to reach. The client's discovery code calls `requestResult.OperationCompleted()` and also `requestResult.Fault(e)`, probably as the body and the catch of one try block. By its own summary, `OperationCompleted` calls the callback, so an exception thrown in the user's callback can come back to that catch and be recorded as the failure of a request that succeeded.

Take an operation that completes normally, after which `Fault` is called with an `InvalidOperationException`. Under the present lines `Exception` becomes that object, `OperationCompleted` returns early, and the next `WaitForComplete()` throws it. With the error recorded under the same lock and after the same check as completion, the late call finds `m_isCompleted` true and returns, `Exception` stays null, and the wait returns normally. Two faults racing each other are settled the same way: the one that completes the operation is the one that is kept.

I could put a completion check inside `Fault` and leave the rest alone, but checking first and completing afterwards leaves a gap between two separate lock sections. A private `Complete(Exception error)` that both public methods go through makes the decision once. It must not clear an error that is already there when it is given null, because code may set `Exception` itself and then call `OperationCompleted()`. So it assigns only when `error` is not null, and that pattern works as before.

I leave the public setter of `Exception` unrestricted. Making it ignore values after completion would follow the same principle, but a property that silently refuses an assignment is surprising, and derived states in the client may well use it. The promise that the first outcome stands is therefore about `Fault` and `OperationCompleted`, which are the calls that report an outcome.

The second gap is a fault with no error in it. `Fault` with a null exception stores null and completes, and the wait looks only at whether `Exception` is null, so the caller is told that all went well. Throwing an `ArgumentNullException` from `Fault` would be the usual reply, but it would land on the thread that completes the operation and leave the waiter with nothing until its timeout, if it has one. I prefer to complete the operation with an `InvalidOperationException` saying that the failure came without an error, so the waiter learns of it.

The third matter is the stack trace. `WaitForComplete()` calls `ExceptionDispatchInfo.Capture(Exception).Throw()` on every call. Capturing takes the trace as it stands at that moment, and after one rethrow the exception object already carries the frames of that first wait. If a fault is waited on twice, the second trace contains the frames of both waits, which misleads whoever reads it. Capturing once, when the error is set, and throwing from that stored capture restores the same starting trace each time. The field therefore holds an `ExceptionDispatchInfo`, and `Exception` returns its `SourceException`, so readers of the property still get the very object that was set. An exception that was never thrown can be captured too, so a freshly built one is no special case. One consequence is that frames gained after the error is set no longer show up, which is right for a record of why the operation failed.

The wait reads the field under the lock and throws outside it, so no exception leaves while the lock is held. The `BadTimeout` branch above it stays as it is, text included.

Last is the static `WaitForComplete(IAsyncResult result)`. Several End methods of the session hand it whatever the user passed. For null it says that the IAsyncResult was not returned by a Begin method, which points the reader at the wrong mistake, and for a foreign object it does not say which. With a completed `Task` as input, the new message keeps the present wording and adds the full type name; with null it says that none was given. The exception type stays `ArgumentException` with the same parameter name, so existing handlers still match.

Tests should pin down that a `Fault` after `OperationCompleted` leaves `Exception` null and the wait quiet, that the first of two faults is the one thrown, and that an `Exception` set before `OperationCompleted` is still thrown. They should also check that a fault with a null exception makes the wait throw, that two waits on one fault throw the same object without the earlier wait's frames piling up, and that the two argument messages differ between null and a foreign type.

@@ -17,6 +17,7 @@
         private readonly int m_timeout;
         private ManualResetEvent m_waitHandle = new ManualResetEvent(false);
         private bool m_isCompleted;
+        private ExceptionDispatchInfo m_error;
 
         /// <summary>
         /// Creates the state of an operation that ends within timeout milliseconds (none if timeout &lt;= 0).
@@ -58,18 +59,51 @@
         /// <summary>
         /// The error the operation failed with, if any.
         /// </summary>
-        public Exception Exception { get; set; }
+        /// <remarks>
+        /// The stack trace is captured when the error is set, so that every wait rethrows the same one.
+        /// </remarks>
+        public Exception Exception
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_error?.SourceException;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_error = value == null ? null : ExceptionDispatchInfo.Capture(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Marks the operation completed, wakes the waiters and calls the callback.
         /// </summary>
         public void OperationCompleted()
         {
+            Complete(null);
+        }
+
+        /// <summary>
+        /// Completes the operation, with an error if one is given. Only the first call has an effect.
+        /// </summary>
+        private void Complete(Exception error)
+        {
             lock (m_lock)
             {
                 if (m_isCompleted)
                 {
                     return;
+                }
+
+                // without an error here, one set through the property beforehand is kept.
+                if (error != null)
+                {
+                    Exception = error;
                 }
 
                 m_isCompleted = true;
@@ -80,12 +114,12 @@
         }
 
         /// <summary>
-        /// Completes the operation with an error.
+        /// Completes the operation with an error. The outcome of an operation that has already completed is kept.
         /// </summary>
         public void Fault(Exception e)
         {
-            Exception = e;
-            OperationCompleted();
+            // a failure without an error must not look like a success to the waiters.
+            Complete(e ?? new InvalidOperationException("The operation was reported as failed without an error."));
         }
 
         /// <summary>
@@ -106,10 +140,14 @@
                 throw new StatusException(StatusCodes.BadTimeout, "The operation did not complete within {0} ms.", m_timeout);
             }
 
-            if (Exception != null)
+            ExceptionDispatchInfo error;
+
+            lock (m_lock)
             {
-                ExceptionDispatchInfo.Capture(Exception).Throw();
+                error = m_error;
             }
+
+            error?.Throw();
         }
 
         /// <summary>
@@ -119,7 +157,11 @@
         {
             if (!(result is AsyncResultBase asyncResult))
             {
-                throw new ArgumentException("The IAsyncResult was not returned by a Begin method of this client.", nameof(result));
+                string message = result == null
+                    ? "No IAsyncResult was given; the one returned by the Begin method is needed."
+                    : "The IAsyncResult was not returned by a Begin method of this client; its type is " + result.GetType().FullName + ".";
+
+                throw new ArgumentException(message, nameof(result));
             }
 
             asyncResult.WaitForComplete();
